The localized "product language" phrases are hard-coded three times in MsiInfo: once in the log-language parser, once in the product-language lookup and once in the manufacturer parser. Each copy pairs the same seven phrases, in the same order, with different data: the end token, the language number, and the manufacturer start and end tokens. Adding a language, or fixing one token, means changing all three chains in step, and nothing stops them from drifting apart. Each language should be described once, and all three readers should use that description. Every result on every log must stay exactly as it is today.

Today the class answers the question "which language is this log in?" three separate times, and each time it uses a long if/else-if chain. FindMsiLogLanguageId walks the seven phrases "Product Language:", "Produktsprache:", "製品の言語:", "Langue du produit", "Idioma del producto", "Idioma do Produto" and "제품 언어". From whichever matches, it picks a start token and an end token. FindMsiProductLanguageId walks the same seven phrases in the same order to pick 1033, 1031, 1041, 1036, 1034, 1046 or 9. FindMsiCompanyName walks them a third time to choose the manufacturer token and the token that ends the name.

These three chains only agree because someone copied them carefully. The comment inside FindMsiProductLanguageId even says that its phrases are tested "in the same order as in FindMsiLogLanguageId". That is a promise the code cannot keep on its own. Suppose another European language is added to only one chain. The product language would then change while the manufacturer parser kept cutting at the English default, and no compiler or test would complain. The file header calls out the shared order as the thing that decides everything, so this is where the structure should enforce it.

Looking at the chains side by side, each language has exactly four facts. The first is the phrase to look for. In the log-language chain the start token is always identical to that phrase. The second is the product language number. The third is the manufacturer token, which is also the end token in FindMsiLogLanguageId: ". Manufacturer", ". Hersteller", "、製造元", ". Fabricant", ". Fabricante" twice, and ". 제조 업체". The fourth is the end token of the manufacturer name, which is ". " everywhere except Japanese, where it is "、". So one small immutable record per language, held in an ordered array, fully describes all three chains.

I also want one lookup that returns the first record whose phrase the input contains, or null when none is present. Each method then keeps its own fallback for the null case.

I want an array rather than a dictionary keyed by phrase because order is the whole point. A log can contain several of these phrases. Today the earliest one in the chain wins, in all three methods. A dictionary gives no enumeration order I should rely on. An array walked with foreach gives exactly the first-match-in-order behaviour of the else-if chain.

The defaults for the "no phrase found" case differ between the methods, and they must stay that way. FindMsiLogLanguageId starts from "Product Language: " (with a trailing space) and "Manufacturer". FindMsiProductLanguageId falls back to 1033. FindMsiCompanyName starts from "Manufacturer" and ". ". None of these defaults belongs in the table, because none of them is a language. They stay as local initial values, and they are overwritten only when the lookup returns a record. This keeps the no-match path identical to today, including the manufacturer fallback: it strips two characters from the default "Manufacturer" before looking for " = ". That is existing behaviour, and this is not the place to change it.

The number switch in FindMsiLogLanguageId looks like a fourth copy, but it is not. It is keyed by the number cut out of the log, not by the phrase. It includes 2070, which no phrase maps to. It also tests return-value phrases that do not line up one-to-one with the seven markers. Folding it into the same records would change which logs get which log language id. So the switch stays as it is, and this change covers only the three phrase chains.

For the record type, I use a private sealed nested class with a constructor and read-only properties, built from plain language features the file already uses. There are no tuples and no new imports. The array is static readonly, so it is built once per process. Its type is private, so nothing outside the class can see it or depend on it. The public surface of MsiInfo does not change at all. Every property, return value and exception stays what it is. The LocalTokens assignments and the MainEngineReturnCode writes made elsewhere in the program do not touch this code path.

Here is a worked example. Take a log whose text holds "Produktsprache: 1031. Hersteller: X. Produktcode" and also "Rückgabewert". Today the log chain picks "Produktsprache:" and ". Hersteller", so the slice is " 1031". The switch sees "1031", finds "Rückgabewert" and stores 1031, assuming Util.FindErrorCode pulls the digits out as the doc comment describes. The product chain stores 1031. The company chain picks ". Hersteller" and ". ", skips ": " and cuts "X". With the table, the lookup returns the German record at index 1. The start token becomes its phrase and the end token its manufacturer token, so the slice is again " 1031" and the log id again 1031. The product id is the record's 1031. The manufacturer token and end token are ". Hersteller" and ". ", giving "X". All three results match.

A second example is a log that contains both "Product Language:" and "Produktsprache:". Today all three chains stop at their first branch, so the results are English tokens, product id 1033, and a manufacturer cut after ". Manufacturer". The lookup walks the array from index 0 and returns the English record first, so the results are again 1033 and the English tokens. A log with none of the phrases gives a null record, the untouched defaults and product id 1033, just as the final else and the unset locals give today.

The Japanese entry is the one that differs from the others in its end token. The chain sets token2 to "、" there, and the record carries "、" as well. So FindMsiCompanyName still stops the name at the ideographic comma, and FindMsiLogLanguageId still cuts the number before "、製造元". The Korean entry maps to 9, as the chain does today. I copy every phrase and token character for character from the existing branches, including the leading ". " on the manufacturer tokens.

Three comments become wrong and need fixing. The file header says that three methods "test the same localized phrases in the same order"; it should now say that they share one table, and that table order decides. The comment inside FindMsiProductLanguageId refers to the order in FindMsiLogLanguageId; it should now refer to the table. The new record type and the array get short summaries saying that entry order matters and which methods read them, so the next person adding a language knows that one line is all it takes.

Null input still fails the way it does today. The first thing each method does is call Contains on the input, and the lookup is now what makes that call, so the exception type and the point of failure are unchanged for callers of GetMsiInfo.

A test should pin this down per language. For each of the seven phrases, build an input holding that phrase, its manufacturer token followed by ": Name" and the matching end token, and its return-value phrase. Then assert the log id, the product id and the manufacturer name. Order should be covered by an input that holds two phrases, checking that the earlier table entry wins in all three methods. Finally, an input with no phrase should give product id 1033 and "Unknown" as the manufacturer when there is no property line either. These are the same assertions one would write against the current code, and that is exactly the point.

@@ -2,10 +2,10 @@
  * Reads the full text of an MSI verbose log and pulls out summary facts: log and product language
  * numbers, start and end times, manufacturer, main engine return code, product MSI name and a
  * marker-word flag. GetMsiInfo runs every extractor over the same string, and each writes its
- * result into a property of this instance; several also return it. Three methods test the same
- * localized "product language" phrases in the same order, so the first phrase found decides which
- * tokens the language and manufacturer parsers cut between. LocalTokens holds static strings that
- * all start empty.
+ * result into a property of this instance; several also return it. Three methods look up the same
+ * table of localized "product language" phrases, so the first phrase found in table order decides
+ * the product language and which tokens the language and manufacturer parsers cut between.
+ * LocalTokens holds static strings that all start empty.
  */
 using System;
 using System.Globalization;
@@ -35,6 +35,60 @@
 		public Boolean _isObrotroInstaller { get; set; }
 
 		/// <summary>
+		/// One localized form of the "product language" line: the phrase that identifies it, the
+		/// product language it stands for, the token that introduces the manufacturer name (which
+		/// also ends the language number) and the token that ends the manufacturer name.
+		/// </summary>
+		private sealed class LanguageMarker
+		{
+			internal LanguageMarker(string phrase, int productLanguageId, string manufacturerToken, string manufacturerEndToken)
+			{
+				Phrase = phrase;
+				ProductLanguageId = productLanguageId;
+				ManufacturerToken = manufacturerToken;
+				ManufacturerEndToken = manufacturerEndToken;
+			}
+
+			internal string Phrase { get; private set; }
+
+			internal int ProductLanguageId { get; private set; }
+
+			internal string ManufacturerToken { get; private set; }
+
+			internal string ManufacturerEndToken { get; private set; }
+		}
+
+		/// <summary>
+		/// Shared by FindMsiLogLanguageId, FindMsiProductLanguageId and FindMsiCompanyName. The
+		/// entries are tested in array order, so when a log contains several phrases the earliest
+		/// entry wins in all three methods. A new language needs only a new entry here.
+		/// </summary>
+		private static readonly LanguageMarker[] LanguageMarkers =
+		{
+			new LanguageMarker("Product Language:", 1033, ". Manufacturer", ". "),
+			new LanguageMarker("Produktsprache:", 1031, ". Hersteller", ". "),
+			new LanguageMarker("製品の言語:", 1041, "、製造元", "、"),
+			new LanguageMarker("Langue du produit", 1036, ". Fabricant", ". "),
+			new LanguageMarker("Idioma del producto", 1034, ". Fabricante", ". "),
+			new LanguageMarker("Idioma do Produto", 1046, ". Fabricante", ". "),
+			new LanguageMarker("제품 언어", 9, ". 제조 업체", ". ")
+		};
+
+		/// <summary>
+		/// Returns the first entry of LanguageMarkers whose phrase occurs in the input, or null
+		/// when none does.
+		/// </summary>
+		private static LanguageMarker FindLanguageMarker(string input)
+		{
+			foreach (var marker in LanguageMarkers)
+			{
+				if (input.Contains(marker.Phrase))
+					return marker;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Does a case-sensitive substring test over the whole log. Each call overwrites the flag,
 		/// so it is set false when the word is absent.
 		/// </summary>
@@ -60,40 +114,11 @@
         {
 			string token = "Product Language: ";
 			string token2 = "Manufacturer";
-			if (input.Contains("Product Language:"))
-            {
-				token = "Product Language:";
-				token2 = ". Manufacturer";
-			}
-            else if (input.Contains("Produktsprache:"))
-            {
-				token = "Produktsprache:";
-				token2 = ". Hersteller";
-			}
-            else if (input.Contains("製品の言語:"))
-            {
-				token = "製品の言語:";
-				token2 = "、製造元";
-			}
-            else if (input.Contains("Langue du produit"))
-            {
-				token = "Langue du produit";
-				token2 = ". Fabricant";
-			}
-            else if (input.Contains("Idioma del producto"))
-            {
-				token = "Idioma del producto";
-				token2 = ". Fabricante";
-			}
-            else if (input.Contains("Idioma do Produto"))
-            {
-				token = "Idioma do Produto";
-				token2 = ". Fabricante";
-			}
-            else if (input.Contains("제품 언어"))
-            {
-				token = "제품 언어";
-				token2 = ". 제조 업체";
+			var marker = FindLanguageMarker(input);
+			if (marker != null)
+			{
+				token = marker.Phrase;
+				token2 = marker.ManufacturerToken;
 			}
 
 			int startIndex = input.IndexOf(token, StringComparison.CurrentCulture);
@@ -174,41 +199,11 @@
 		/// </summary>
 		public Int32 FindMsiProductLanguageId(string input)
         {
-			// The phrases are tested in the same order as in FindMsiLogLanguageId, so a log
-			// containing several takes the earliest one in this chain. A log containing none is
+			// The phrases come from LanguageMarkers in table order, as in FindMsiLogLanguageId,
+			// so a log containing several takes the earliest entry. A log containing none is
 			// treated as 1033.
-			if (input.Contains("Product Language:"))
-            {
-				MsiProductLanguageId = 1033;
-			}
-            else if (input.Contains("Produktsprache:"))
-            {
-				MsiProductLanguageId = 1031;
-			}
-            else if (input.Contains("製品の言語:"))
-            {
-				MsiProductLanguageId = 1041;
-			}
-            else if (input.Contains("Langue du produit"))
-            {
-				MsiProductLanguageId = 1036;
-			}
-            else if (input.Contains("Idioma del producto"))
-            {
-				MsiProductLanguageId = 1034;
-			}
-            else if (input.Contains("Idioma do Produto"))
-            {
-				MsiProductLanguageId = 1046;
-			}
-            else if (input.Contains("제품 언어"))
-            {
-				MsiProductLanguageId = 9;
-			}
-            else
-            {
-				MsiProductLanguageId = 1033;
-			}
+			var marker = FindLanguageMarker(input);
+			MsiProductLanguageId = marker != null ? marker.ProductLanguageId : 1033;
 			return MsiProductLanguageId;
 		}
 
@@ -310,40 +305,11 @@
         {
             string token = "Manufacturer";
             string token2 = ". ";
-			if (input.Contains("Product Language:"))
-            {
-				token = ". Manufacturer";
-				token2 = ". ";
-			}
-            else if (input.Contains("Produktsprache:"))
-            {
-				token = ". Hersteller";
-				token2 = ". ";
-			}
-            else if (input.Contains("製品の言語:"))
-            {
-				token = "、製造元";
-				token2 = "、";
-			}
-            else if (input.Contains("Langue du produit"))
-            {
-				token = ". Fabricant";
-				token2 = ". ";
-			}
-            else if (input.Contains("Idioma del producto"))
-            {
-				token = ". Fabricante";
-				token2 = ". ";
-			}
-            else if (input.Contains("Idioma do Produto"))
-            {
-				token = ". Fabricante";
-				token2 = ". ";
-			}
-            else if (input.Contains("제품 언어"))
-            {
-				token = ". 제조 업체";
-				token2 = ". ";
+			var marker = FindLanguageMarker(input);
+			if (marker != null)
+			{
+				token = marker.ManufacturerToken;
+				token2 = marker.ManufacturerEndToken;
 			}
 			if (input.Contains(token))
             {
